A connection always runs as a straight line from the left side of one box to the right side of the other. When the boxes stand above each other, or a box is linked to itself, that line cuts through the boxes, hides their content and is hard to follow. In these cases the line should go around the boxes it joins, with its end dots where it meets them, and links of different length in one stack should normally stay distinguishable. Boxes standing side by side, and different boxes lying on top of each other, should keep the straight line they have now.

The present code decides everything from one comparison. If the X of box1's bounds is greater than the X of box2's bounds, the line leaves box1 on the left and arrives at box2 on the right; otherwise it leaves on the right and arrives on the left. It then adds a single straight line between those two entries of ConnectionList. That works when there is free space between the boxes, because the chosen sides face each other across it.

The comparison looks only at the left edges, though, and never asks whether a gap exists. When two boxes occupy the same columns, neither has a side that faces the other, and the chosen sides point away from each other. The line has to run back through both boxes to join them. The comment above the comparison even spells out the extreme case: with equal X, box1's right side is joined to box2's left, which is what a neatly aligned stack produces.

Take box1 at X 100, Y 100, 120 wide and 60 high, and box2 with the same size at X 100, Y 300. I assume the connection points sit halfway down the sides. Today the X values are equal, so the line goes from (220, 130) to (100, 330). It leaves box1 through its bottom edge at about x 202 and enters box2 through its top at x 118, so it cuts across a corner of box2 on the way to its left side.

The fix I want is to recognise that arrangement and leave both boxes on the same side. The line goes straight out, runs down a lane next to the boxes, and comes straight back. For the example both sides are equally good, so the right one wins. The vertical distance is 200, which gives a lane 36 pixels out, and the line runs through (220, 130), (256, 130), (256, 330) and (220, 330). It touches the boxes only at its ends.

The test for this arrangement needs two parts: the columns must overlap and the rows must not. With separate rows, the horizontal piece leaving one box cannot meet the other box, since it lies at a height the other does not occupy. If both rows and columns overlap, the boxes lie on top of each other and no route helps, so I leave the straight line there. The comparisons are strict, so boxes whose edges merely touch in X still count as side by side and keep their present line.

Side by side boxes must come out unchanged. With box1 as above and box2 at X 300, Y 100, the columns do not overlap, because 300 is not less than 220. The old comparison then still picks right and left, and the path is still the one segment from (220, 130) to (300, 130). Adding two points as a run of lines gives the same segment as adding a single line.

Choosing the side matters when the boxes differ in width. I compare how far apart the two left points are in X with how far apart the two right points are, and take the closer pair, since that makes the shorter detour. If box2 in the stack is 200 wide, the left points differ by 0 and the right points by 80, so the line goes around on the left with its lane at x 64. If both boxes start at x 20 instead, the lane would be at -16, outside the client area, so the right side is used.

A fixed lane distance would be simpler, but it creates a new problem. In a stack of three boxes, the link from the first to the second and the link from the first to the third would share the same lane, and one would lie on top of the other. So the distance starts at 16 pixels and grows by a tenth of the vertical distance between the ends. With middles at 130, 230 and 330, the lanes are 26 and 36 pixels out. The growth stops at 60, reached at a vertical distance of 440, so very long links can still coincide; I accept that rather than let lanes wander far from their boxes.

I considered a Bézier curve between the two points, which needs only one call. A curve does not reach its control points, however, so with boxes of different width it can cut across a corner of the wider one. Right-angled pieces give a guarantee I can reason about. Joining a bottom to a top side would also be natural for a stack, but this code only ever uses Left and Right of BoxConnectionPosition, and I do not want to rely on ConnectionList holding anything else.

A box linked to itself is the other case where the line runs through a box, from its right side across to its left. It gets its own route: out on the right, over the top, and back in on the left. For box1 above, the ends are at the same height, so the distance is 16, and the corners are (236, 130), (236, 84), (84, 84) and (84, 130). If there is no room above, it goes below instead. A box pressed against the left edge of the panel will still have part of that loop clipped, which I consider acceptable.

The dots have to follow the ends. For the stack, box2's dot moves from its left side to its right, so the dots and the line must use the same two points. I read each connection point once into a local and pass it to both. A ConnectionList of integer points converts to PointF without loss, so the dots keep their size and centring.

The bends affect clicking too. The line is still one open figure in one path, so the object that draws it and tests hits against it probably copes, but it has to be checked that the area enclosed between the lane and the boxes does not count as a hit. That matters because BoxControlPanel opens the context menu of the selected connection, and a click on empty space should not do that.

Nothing changes for callers in how a connection is set up: the panel still creates it with the parameterless constructor and assigns box1, box2 and the other fields. The extra lookups for the side choice happen after drawList is cleared, as the existing ones do, so a box without one of its points still ends up with an empty list. The loop takes its top and bottom from the box bounds, which probably share a coordinate system with the connection points; that is worth confirming.

A test should pin down the stacked example with its four points, the same pair with a wider lower box going left, and that pair near x 20 falling back to the right. It should also cover side by side boxes, touching columns and overlapping boxes, which must all give a single segment, and the self link both with and without room above. Swapping box1 and box2 in a stack should give the same lane with the points in reverse order.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// The link between two boxes, holding the shapes that are drawn and hit-tested for it.
+    /// The line goes around its own boxes where a straight one would run through them.
     /// </summary>
     public class BoxControlConnection
     {
         /// list of graphics object that will be drawn for the connection
 
         private List<BoxControl_GraphicsObject> drawList = new List<BoxControl_GraphicsObject>();
+
+        /// smallest distance in pixels between a box and the line that goes around it
+        private const int routeClearance = 16;
+
+        /// largest distance in pixels between a box and the line that goes around it
+        private const int routeClearanceMax = 60;
+
+        /// vertical distance in pixels between the line ends that moves the line one pixel further out
+        private const int routeSpread = 10;
 
         /// <summary>
         /// First connected box. GraphicCreate, SetSelectionByConnectedBox and Contains all compare
@@ -39,13 +49,30 @@
         /// set.
         /// </summary>
         public BoxControlPanel.BoxConnectorDisplay connectorDisplay = BoxControlPanel.BoxConnectorDisplay.SelectedHighlight;
+
+        /// <summary>
+        /// Ways the line can take between its two ends
+        /// </summary>
+        private enum ConnectionRoute
+        {
+            /// one straight line
+            Straight,
+
+            /// out of both boxes on the same side, joined by a vertical line beside them
+            Bracket,
+
+            /// from the right side of a box around to the left side of the same box
+            Loop
+        }
         
         public BoxControlConnection()
         {
         }
 
         /// <summary>
-        /// Creates the grapics object for the connection
+        /// Creates the grapics object for the connection.
+        /// Boxes side by side are joined by a straight line. For boxes above each other, and for a
+        /// box connected with itself, the line is led around the boxes.
         /// </summary>
         public void GraphicCreate()
         {
@@ -70,9 +97,16 @@
                 drawList.Clear();
                 int lNodeSize = 6;
 
-                // The line leaves box1 on the side facing box2. When both boxes share the same X,
-                // box1's right side is joined to box2's left.
-                if (lbox1Bounds.X > lbox2Bounds.X)
+                // Boxes above each other have no facing sides, so the line uses the same side of
+                // both. Otherwise it leaves box1 on the side facing box2. When both boxes share
+                // the same X there, box1's right side is joined to box2's left.
+                ConnectionRoute lRoute = GetRoute(lbox1Bounds, lbox2Bounds);
+                if (lRoute == ConnectionRoute.Bracket)
+                {
+                    lStart = GetBracketSide();
+                    lEnd = lStart;
+                }
+                else if (lbox1Bounds.X > lbox2Bounds.X)
                 {
                     lStart = BoxControl.BoxConnectionPosition.Left;
                     lEnd = BoxControl.BoxConnectionPosition.Right;
@@ -85,19 +119,22 @@
 
                 lGPath1.Reset();
                 lGPath1.StartFigure();
-                lGPath1.AddLine(box1.ConnectionList[lStart], box2.ConnectionList[lEnd]);
+                // The line and the end dots share these two points.
+                PointF lStartPoint = box1.ConnectionList[lStart];
+                PointF lEndPoint = box2.ConnectionList[lEnd];
+                lGPath1.AddLines(GetRoutePoints(lRoute, lStart, lStartPoint, lEndPoint, lbox1Bounds));
 
                 lGPath2.Reset();
                 lGPath2.StartFigure();
                 // Each 6-pixel dot is centred on a connection point. 6 / 2 is integer division,
                 // giving an offset of 3.
-                lGPath2.AddEllipse(box1.ConnectionList[lStart].X - lNodeSize / 2, box1.ConnectionList[lStart].Y - lNodeSize / 2, lNodeSize, lNodeSize);
+                lGPath2.AddEllipse(lStartPoint.X - lNodeSize / 2, lStartPoint.Y - lNodeSize / 2, lNodeSize, lNodeSize);
                 lGPath2.CloseFigure();
 
                 // Both end dots are separate figures in one path, so a single fill object draws
                 // them both.
                 lGPath2.StartFigure();
-                lGPath2.AddEllipse(box2.ConnectionList[lEnd].X - lNodeSize / 2, box2.ConnectionList[lEnd].Y - lNodeSize / 2, lNodeSize, lNodeSize);
+                lGPath2.AddEllipse(lEndPoint.X - lNodeSize / 2, lEndPoint.Y - lNodeSize / 2, lNodeSize, lNodeSize);
                 lGPath2.CloseFigure();
 
                 // The dots are added first and the line last. Draw paints the line on top, and
@@ -130,6 +167,111 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the way the line takes for the current position of the boxes
+        /// </summary>
+        /// <param name="parBounds1">Bounds of box1</param>
+        /// <param name="parBounds2">Bounds of box2</param>
+        /// <returns>Route that keeps the line out of the boxes where this is possible</returns>
+        private ConnectionRoute GetRoute(RectangleF parBounds1, RectangleF parBounds2)
+        {
+            ConnectionRoute retVal = ConnectionRoute.Straight;
+            if (box1 == box2)
+            {
+                retVal = ConnectionRoute.Loop;
+            }
+            else
+            {
+                // Edges that only touch do not count as shared. Boxes that share columns and rows
+                // lie on top of each other, no route avoids them and the line stays straight.
+                bool lSharedColumns = parBounds1.Left < parBounds2.Right && parBounds2.Left < parBounds1.Right;
+                bool lSharedRows = parBounds1.Top < parBounds2.Bottom && parBounds2.Top < parBounds1.Bottom;
+                if (lSharedColumns && !lSharedRows)
+                {
+                    retVal = ConnectionRoute.Bracket;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Selects the side on which the line goes around two boxes above each other
+        /// </summary>
+        /// <returns>Side with the shorter way, right if both are equal</returns>
+        private BoxControl.BoxConnectionPosition GetBracketSide()
+        {
+            BoxControl.BoxConnectionPosition retVal = BoxControl.BoxConnectionPosition.Right;
+            PointF lLeft1 = box1.ConnectionList[BoxControl.BoxConnectionPosition.Left];
+            PointF lLeft2 = box2.ConnectionList[BoxControl.BoxConnectionPosition.Left];
+            PointF lRight1 = box1.ConnectionList[BoxControl.BoxConnectionPosition.Right];
+            PointF lRight2 = box2.ConnectionList[BoxControl.BoxConnectionPosition.Right];
+
+            // The left side is only usable if the line stays inside the client area there.
+            float lLane = Math.Min(lLeft1.X, lLeft2.X) - GetDetourDistance(lLeft1, lLeft2);
+            if (lLane >= 0 && Math.Abs(lLeft1.X - lLeft2.X) < Math.Abs(lRight1.X - lRight2.X))
+            {
+                retVal = BoxControl.BoxConnectionPosition.Left;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns how far from the boxes the line goes around them
+        /// </summary>
+        /// <param name="parStart">Start point of the line</param>
+        /// <param name="parEnd">End point of the line</param>
+        /// <returns>Distance in pixels</returns>
+        private float GetDetourDistance(PointF parStart, PointF parEnd)
+        {
+            // Longer connections run further out, so that connections of different length within
+            // one stack of boxes do not cover each other.
+            float lDistance = routeClearance + Math.Abs(parStart.Y - parEnd.Y) / routeSpread;
+            return Math.Min(lDistance, routeClearanceMax);
+        }
+
+        /// <summary>
+        /// Returns the points of the line from its start to its end
+        /// </summary>
+        /// <param name="parRoute">Way the line takes</param>
+        /// <param name="parSide">Side on which the line leaves box1</param>
+        /// <param name="parStart">Connection point of box1</param>
+        /// <param name="parEnd">Connection point of box2</param>
+        /// <param name="parBounds">Bounds of box1, used when the box is connected with itself</param>
+        /// <returns>Start point, corners and end point</returns>
+        private PointF[] GetRoutePoints(ConnectionRoute parRoute, BoxControl.BoxConnectionPosition parSide, PointF parStart, PointF parEnd, RectangleF parBounds)
+        {
+            List<PointF> lPoints = new List<PointF>();
+            float lDistance = GetDetourDistance(parStart, parEnd);
+            float lLane = 0;
+
+            lPoints.Add(parStart);
+            switch (parRoute)
+            {
+                case ConnectionRoute.Bracket:
+                    // The lane is measured from the box that reaches further out.
+                    lLane = parSide == BoxControl.BoxConnectionPosition.Left
+                        ? Math.Min(parStart.X, parEnd.X) - lDistance
+                        : Math.Max(parStart.X, parEnd.X) + lDistance;
+                    lPoints.Add(new PointF(lLane, parStart.Y));
+                    lPoints.Add(new PointF(lLane, parEnd.Y));
+                    break;
+                case ConnectionRoute.Loop:
+                    // Over the top of the box, or below it if there is no room above.
+                    lLane = parBounds.Top - lDistance;
+                    if (lLane < 0)
+                    {
+                        lLane = parBounds.Bottom + lDistance;
+                    }
+                    lPoints.Add(new PointF(parStart.X + lDistance, parStart.Y));
+                    lPoints.Add(new PointF(parStart.X + lDistance, lLane));
+                    lPoints.Add(new PointF(parEnd.X - lDistance, lLane));
+                    lPoints.Add(new PointF(parEnd.X - lDistance, parEnd.Y));
+                    break;
+            }
+            lPoints.Add(parEnd);
+            return lPoints.ToArray();
         }
 
         /// <summary>
